GetAllData tidies the stored Monto of each document before the typed read, but the way it does so is hard to follow. A flag called updateNeeded suggests that some documents are skipped as already fine, when in fact every document carrying Monto is written back. The rule for turning Monto into text is buried in the loop, with the field name spelled out again and again. Make the method say plainly what it does, so the next person can trust it. Stored values, which documents get written, and the returned list must all stay the same.

The loop in GetAllData decides two things for each document: what its Monto should look like as text, and whether the document goes back into the collection. At present these are tangled. The flag updateNeeded starts as false, becomes true at the end of the block guarded by ContainsKey("Monto"), and is tested straight after that block. Nothing in between can leave it false once the field is present, so the flag is only a second copy of the ContainsKey condition.

That matters because the name promises more than the code delivers. A reader who sees updateNeeded expects it to be set only when a value has changed, and needs the comment above the assignment to learn that a document whose Monto is already a string is written too. The simplest honest form is to call col.Update(doc) inside the ContainsKey block and keep that comment directly above the call, where it describes the line it sits on.

The other tempting route is to make the flag live up to its name and set it only in the numeric and null branches. That would save some writes, but it would also change which documents are updated on each read, and this work is meant to make the code clearer, not to alter what it does to saved data. I leave that as a separate decision. Whoever takes it up later will find it easier once the unconditional write is plain to see.

The conversion itself is a small rule with three outcomes: a number becomes its text, null becomes an empty string, and anything else is left alone. Today the third outcome is only implied by a missing else. I move the rule into a private static method, MontoAsText, which takes a BsonValue and returns one, so each outcome has its own return. Returning BsonValue rather than string is deliberate: a Monto that is neither a number nor null must come back untouched, whatever its type, and the method's comment says so. The string results convert to BsonValue implicitly, just as the present assignments into doc already rely on.

Take a document with Monto stored as the number 1250.5. Under the present lines IsNumber is true, the field becomes "1250.5" in a culture that uses a decimal point, the flag turns true and the document is updated. Under the new lines MontoAsText returns that same text from the same AsDouble.ToString() call, it is assigned to the field, and the document is updated. In a culture with a decimal comma both give "1250,5". I keep the culture-dependent formatting on purpose, because switching to an invariant format would change the text that ends up stored.

Now take Monto stored as the string "300". At present neither branch matches, the field is left as it is, and the document is still updated. With the new lines the helper returns the very same value, the assignment puts it back under the same key, and the update follows, so the stored content is no different. A null Monto ends up as an empty string either way. A document without the field is neither altered nor written, because both the assignment and the update stay inside the ContainsKey check.

Two smaller things go along with this. The key is written out as a literal in the check, the read and both assignments, and these must all agree, so a private constant, MontoField, holds it once. In the else branch, emptyResult is created only to be returned on the next statement, so returning the new list directly says the same with less. The caller still gets a fresh empty list. The public surface is untouched: XmlRepositoryManager creates this class with a single company string, and that constructor stays exactly as it is.

A test should seed an untyped collection with one document each for a fractional number, a whole number, a null, an existing string and no Monto at all. After GetAllData it should reopen the collection untyped and check that the first four hold text, with the null now empty, and that the last still lacks the field. The numeric expectation should be built with the current culture, or the test should fix the culture first, since otherwise it would pass on one machine and fail on another. A second case should cover the missing database file and expect an empty list rather than null.

@@ -8,6 +8,8 @@
 {
     public class DownloadReqDocumentsDb : GenericDataManager<DownloadReqDocument>
     {
+        private const string MontoField = "Monto";
+
         public DownloadReqDocumentsDb(string companyGuid) : base("DownloadReqDocuments", companyGuid) { }
 
         public List<DownloadReqDocument> GetAllData()
@@ -25,31 +27,13 @@
 
                     foreach (var doc in docs)
                     {
-                        bool updateNeeded = false;
-
                         // Convert and maintain monto as string: get the "Monto" field and convert to string if it's a number, or to empty string if it's null.
-                        if (doc.ContainsKey("Monto"))
+                        if (doc.ContainsKey(MontoField))
                         {
-                            var montoValue = doc["Monto"];
-
-                            // A numeric Monto is rewritten as text, so 1250.5 becomes "1250.5" in
-                            // the current culture's format.
-                            if (montoValue.IsNumber)
-                            {
-                                doc["Monto"] = montoValue.AsDouble.ToString();
-                            }
-                            else if (montoValue.IsNull)
-                            {
-                                doc["Monto"] = string.Empty;
-                            }
+                            doc[MontoField] = MontoAsText(doc[MontoField]);
 
                             // Every document carrying Monto is written back, even when it was
                             // already a string.
-                            updateNeeded = true;
-                        }
-
-                        if (updateNeeded)
-                        {
                             col.Update(doc);
                         }
                     }
@@ -61,11 +45,27 @@
             }
             else
             {
-                var emptyResult = new List<DownloadReqDocument>();
-
-                return emptyResult;
+                return new List<DownloadReqDocument>();
             }
 
+        }
+
+        // A numeric Monto is returned as text, so 1250.5 becomes "1250.5" in the current
+        // culture's format, and a null one as an empty string. Any other value is returned
+        // as it is.
+        private static BsonValue MontoAsText(BsonValue monto)
+        {
+            if (monto.IsNumber)
+            {
+                return monto.AsDouble.ToString();
+            }
+
+            if (monto.IsNull)
+            {
+                return string.Empty;
+            }
+
+            return monto;
         }
 
 
